Setting SupportStepCount to zero or a negative number is accepted silently today. The failure only comes later, on the first CreateMemento, as an index error from the undo list that says nothing about the step limit. An invalid limit should be rejected at the moment it is assigned. The error should name the property and the bad value, so the misconfiguration is obvious where it happens.

The SupportStepCount setter stores any integer it is given. The only place the limit is used is CreateMemento, which checks `!(UndoMementos.Count < SupportStepCount)` before it pushes. With a limit of 0 and an empty undo stack, that check is `!(0 < 0)`, which is true, so the code calls `UndoMementos.RemoveAt(0)` on an empty list. The list then throws its own ArgumentOutOfRangeException about an index. A limit of -5 fails the same way. The existing comment in CreateMemento already admits that this throws. So the weakness is known, but the error surfaces far from its cause and blames an index nobody passed.

I want to reject the value in the setter. That is where the mistake is made, and it is the only way the backing field changes after its initial value of 50, so guarding it keeps the field at one or more for the caretaker's whole life. The code also suggests a second option: guard inside CreateMemento and skip the RemoveAt when the stack is empty. That would quietly turn a nonsensical limit into "keep one entry", which hides the misconfiguration instead of reporting it. A limit of zero has no sensible meaning for an undo stack anyway, because even the newest memento could not be kept. An exception is the honest answer.

The exception I throw is ArgumentOutOfRangeException with the parameter name "value", the rejected value, and a message that names SupportStepCount and states the lower bound of 1. I pass the parameter name as a string literal rather than using newer language features, to stay in the file's plain style. I also add an exception tag to the property's doc comment so callers learn about the bound from IntelliSense. The existing remark about lowering the limit below the current count stays. That behaviour is a different matter (only one entry is dropped per push) and is not an error.

The CreateMemento comment that describes a zero-or-less limit as throwing becomes false once the setter guards the value, so it needs mending. The new wording explains why the RemoveAt there is safe. The limit is at least 1, so reaching that branch means the count is at least 1 and index 0 exists. Callers that use the default limit, as the existing test does with a plain `new Caretaker()`, see no difference.

To illustrate: assigning 0 today succeeds, and the first CreateMemento throws an index-out-of-range error from the list. Afterwards, the assignment itself throws ArgumentOutOfRangeException and reports the actual value 0. Assigning 1 behaves as before: the first push adds one entry, and the second removes index 0 and adds the new one, so the count stays 1. A test should pin down that setting 0 and -1 throws ArgumentOutOfRangeException with ParamName "value", and that the stored limit is left unchanged after the throw. It should also check that 1 is accepted and keeps exactly one undo entry after two distinct CreateMemento calls.

@@ -24,11 +24,19 @@
         /// <summary>
         /// 支持的步骤
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值小于1时抛出</exception>
         public int SupportStepCount
         {
             get { return supportStepCount; }
             set
             {
+                // A limit below one cannot keep even the newest memento, and CreateMemento would
+                // then fail with an unrelated index error from the undo list. Reject it here.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SupportStepCount must be at least 1, because the undo stack has to keep at least the newest memento.");
+                }
                 // If lowered below the current count, each push drops only one entry, so the stack
                 // does not shrink to the new limit.
                 supportStepCount = value;
@@ -127,8 +135,9 @@
             if (IsAllowDuplicate || prevMemento == null || !memento.StateEquals(prevMemento))
             {
                 // Example: with a limit of 50 and 50 entries, the next push removes index 0 and
-                // the count stays 50. A limit of zero or less makes the first push call
-                // RemoveAt(0) on an empty list, which throws.
+                // the count stays 50. The SupportStepCount setter rejects limits below one, so
+                // reaching this branch means the undo stack holds at least one entry and
+                // RemoveAt(0) is safe.
                 if (!(UndoMementos.Count < SupportStepCount))
                 {//说明栈满了，删除栈底最老的备忘录
                     UndoMementos.RemoveAt(0);
